Shipping port assignment gives up too early. When several rule details fit a task, only the first one with an out-location type is ever asked for a port. If that detail has no port to give, the task ends up with an empty port, even though a later detail that also fits could have supplied one.

Move on to the next fitting detail, in rule order, until one yields a port, and fail as today only when none does. Callers should also be able to read which detail supplied the port and which were passed over, so that a badly set up detail does not go unnoticed.

The choice of a port happens in two steps today. MatchRuleDetail collects the details whose constraints hold and hands them to FilterRuleDetailByOutLocType, which returns the first one with a non-empty OUT_LOC_TYPE. Assign then asks that single detail for a port. Once the first step has chosen, the other fitting details are gone, and the second step has nothing to fall back on.

That matters because having an OUT_LOC_TYPE says nothing about having a port. The comment in Assign names two ways the chosen detail can come up empty: it has no OUT_LOC, so NoneStrategy returns null, or polling finds no port. In both cases Assign throws, and Execute catches the exception and sets SHIPPING_PORT_LOC to an empty string. The cause is that the first step judges a detail by its type, while the second needs something the first never looked at.

Take a rule with two details that both satisfy the constraints. L1 has OUT_LOC_TYPE "A" and an empty OUT_LOC, and L2 has type "B" and OUT_LOC "P7". Under the present lines FirstOrDefault returns L1, outLoc is null, the exception is thrown and the task leaves with SHIPPING_PORT_LOC "". L2 is never consulted. With the new lines L1 gives nothing and is noted as passed over, L2 gives "P7", and the task gets SHIPPING_PORT_LOC "P7" and SHIPPING_PORT_TYPE "B".

Now take the ordinary case, where L1 has type "A" and yields "P1". Today the task gets "P1" and "A". With the new lines the loop asks L1 first, gets "P1", writes the same two values and returns before L2 is touched. So a task that finds a port today gets the same port and the same type, and only tasks that fail at the point of obtaining a port can come out differently.

The cheapest alternative is to tighten the filter so that it also demands a non-empty OUT_LOC. That solves the first cause but not the second: a detail can have an OUT_LOC and still yield nothing when polling finds no port. The filter would then have to duplicate knowledge that belongs to the strategies. Asking each detail and looking at the answer covers both causes with one test, the same IsNullOrEmpty check that Assign already makes.

Another option is to work out a port for every detail up front and then pick the first non-empty one. I reject that because of polling. A polling detail gives the next port in turn, so asking it probably advances its rotation, and asking details that end up unused would skew the distribution. The loop therefore asks one detail at a time and stops at the first port. A later detail is only asked when every one before it has come up empty.

The matching step has to hand over a list, so MatchRuleDetail becomes MatchRuleDetails and the type filter uses Where with ToList in place of FirstOrDefault. Where preserves order, so the priority stays the order in which GetDetails returns the details. A detail without an OUT_LOC_TYPE is still left out altogether. I keep that rule, because the type is written onto the task along with the port.

The check after matching has to follow. CheckIsMatchRuleDetail tests for null today, which covers both "no detail passed the constraints" and "none that passed has a type". An empty list now stands for both, so the check becomes a test that the list has any element, with the same message. The early exit on an empty set in the matching step is no longer needed, since filtering an empty list simply gives an empty list.

The final failure keeps its text as well. When the loop runs out, Assign throws the same BusinessException it throws now for a single detail. With L1 and L2 both lacking an OUT_LOC, the present lines fail after L1 and the new ones fail after L2, and the task carries an empty port either way. SHIPPING_PORT_TYPE is written only after a port has been found, today and afterwards, so a failed run still does not write it.

Falling through has a cost: it can hide a mistake. Today an empty OUT_LOC on the first fitting detail shows up at once as a failed assignment, whereas from now on the task quietly gets its port from the next detail. Somebody who maintains the rules should be able to find that out. I therefore expose two read-only results on the process: AssignedRuleDetail, the detail whose port was used, and SkippedRuleDetails, those that were asked and had no port to give.

These results belong to one run, so they need a clean start. Execute resets both before entering the try block, so that a second call on the same instance does not report the outcome of the first. I give the skipped list a fresh instance instead of clearing it, because a caller may have kept the one it read earlier. AssignedRuleDetail is set last in Assign, after both task fields, so it stays null whenever the run ends in the catch block. That makes it a second sign of failure next to the empty port, and the comment there, which calls the empty port the only sign, has to say so.

I do not turn an exception thrown by a strategy into a reason to move on. Having no port is an answer, but an exception may mean a failed query or broken data, and carrying on would bury it. Such an error still goes straight to the catch block in Execute and is logged there. The skipped list then holds the details asked before the one that threw, which is a fair account of how far the run got. Whether any strategy throws merely to say that it has no port still has to be checked.

For callers the entry points stay put. Code elsewhere resolves AssignShippingPortLocProcess from the container, and neither the type nor the signature of Execute changes. The methods whose shapes change are private. The two properties are additions that existing code can ignore.

Tests should pin down the fallback first: L1 without a port and L2 with "P7" gives "P7", type "B", L2 as the assigned detail and L1 alone in the skipped list. A second test has L1 yield a port and asserts that L2's strategy is never asked, which protects the polling order. A third lets every detail come up empty and expects an empty port, a null assigned detail and all of them listed as skipped in rule order. Last, running Execute twice on one instance should show only the second outcome.

@@ -3,9 +3,11 @@
  * Execute then reads the rule id from the equipment whose code equals the task's DEVICE_TYPE,
  * registers that rule on the cached rule data and checks that the rule and its details exist. It
  * keeps the details whose order, location and SKU constraints hold for every record the task
- * touches, and takes the first of those with an OUT_LOC_TYPE. A strategy chosen from that detail's
- * OUT_LOC gives the port, which is written onto the task with the type. Any failure clears the
- * port and is logged, not rethrown.
+ * touches and that have an OUT_LOC_TYPE, and asks them for a port in turn. A strategy chosen from
+ * the detail's OUT_LOC gives the port; a detail that gives none is passed over for the next one.
+ * The first port found is written onto the task with the type of its detail. The detail that gave
+ * it and the details passed over can be read after Execute. Any failure clears the port and is
+ * logged, not rethrown.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -60,6 +62,31 @@
         private List<device_interactive_task_detail> taskDetails;
 
         /// <summary>
+        /// 实际给出出库口的规则明细
+        /// The rule detail whose port the last Execute wrote onto the task. Null before the first
+        /// Execute and after one that failed.
+        /// </summary>
+        public exit_assign_rule_detail AssignedRuleDetail { get; private set; }
+
+        /// <summary>
+        /// 没有给出出库口而被跳过的规则明细
+        /// </summary>
+        private List<exit_assign_rule_detail> skippedRuleDetails = new List<exit_assign_rule_detail>();
+        /// <summary>
+        /// The rule details that the last Execute asked for a port without getting one, in the
+        /// order they were asked. They matched the task and have an OUT_LOC_TYPE, so an entry here
+        /// usually points at a detail whose OUT_LOC needs attention. Details after the one that
+        /// gave the port are never asked and do not appear.
+        /// </summary>
+        public IReadOnlyList<exit_assign_rule_detail> SkippedRuleDetails
+        {
+            get
+            {
+                return skippedRuleDetails;
+            }
+        }
+
+        /// <summary>
         /// 出库口规则Id
         /// </summary>
         private string ruleId;
@@ -97,6 +124,10 @@
         /// </summary>
         public void Execute()
         {
+            // The outcome belongs to one run. The list is replaced rather than cleared, so one that
+            // a caller read after an earlier run keeps its content.
+            AssignedRuleDetail = null;
+            skippedRuleDetails = new List<exit_assign_rule_detail>();
             try
             {
                 // Each check guards the step after it: Register only ever gets a non-empty id, and
@@ -107,17 +138,18 @@
                 CheckRuleExist();
                 CheckRuleDetailExist();
 
-                var ruleDetail = MatchRuleDetail();
-                CheckIsMatchRuleDetail(ruleDetail);
-
-                Assign(ruleDetail);
+                var ruleDetails = MatchRuleDetails();
+                CheckIsMatchRuleDetail(ruleDetails);
+
+                Assign(ruleDetails);
             }
             catch (Exception ex)
             {
                 // Every error ends here, including the BusinessExceptions from the checks and from
                 // Assign. The port is set to an empty string rather than left with an earlier
                 // value, and the exception is logged, not rethrown, so the caller sees the failure
-                // only as an empty SHIPPING_PORT_LOC.
+                // only as an empty SHIPPING_PORT_LOC and a null AssignedRuleDetail.
+                // SkippedRuleDetails keeps the details that were asked before the failure.
                 task.SHIPPING_PORT_LOC = "";
                 baseService.AutoFillModelData(task);
                 LogExExt.LogFullException($"{task.DEVICE_INTERACTIVE_TASK_ID}指派出库口失败:", ex);
@@ -125,39 +157,57 @@
         }
 
         /// <summary>
-        /// 找到约束成功的规则明细
-        /// </summary>
-        private exit_assign_rule_detail MatchRuleDetail()
+        /// 找到所有约束成功且抽象出库类型有值的规则明细
+        /// </summary>
+        private List<exit_assign_rule_detail> MatchRuleDetails()
         {
             //1 筛选约束成功的规则明细;
-            //2 找到第一个抽象出库类型有值的规则明细。
+            //2 保留其中抽象出库类型有值的规则明细。
             var ruleDetails = FilterRuleDetailByConstraints();
-            // Details are tried in the order GetDetails returns them. A detail that passes every
-            // constraint but has no OUT_LOC_TYPE is passed over, and null results when none has
-            // one; CheckIsMatchRuleDetail then turns that null into an error.
-            if (ruleDetails.Any()) return FilterRuleDetailByOutLocType(ruleDetails);
-            return null;
-        }
-
-        /// <summary>
-        /// 第一个抽象出库类型有值的规则明细
-        /// </summary>
-        private exit_assign_rule_detail FilterRuleDetailByOutLocType(List<exit_assign_rule_detail> ruleDetails)
-        {
-            return ruleDetails.FirstOrDefault(n => !string.IsNullOrEmpty(n.OUT_LOC_TYPE));
+            // The details stay in the order GetDetails returns them, which is the order Assign asks
+            // them in. A detail that passes every constraint but has no OUT_LOC_TYPE is left out,
+            // and the list is empty when none has one; CheckIsMatchRuleDetail then turns the empty
+            // list into an error.
+            return FilterRuleDetailByOutLocType(ruleDetails);
+        }
+
+        /// <summary>
+        /// 所有抽象出库类型有值的规则明细,保持原有顺序
+        /// </summary>
+        private List<exit_assign_rule_detail> FilterRuleDetailByOutLocType(List<exit_assign_rule_detail> ruleDetails)
+        {
+            return ruleDetails.Where(n => !string.IsNullOrEmpty(n.OUT_LOC_TYPE)).ToList();
         }
 
         /// <summary>
         /// 执行指派
         /// </summary>
-        private void Assign(exit_assign_rule_detail ruleDetail)
-        {
-            var outLoc = GetAssignShippingPortLoc(ruleDetail);
-            // Thrown when the detail has no OUT_LOC (NoneStrategy returns null) or when polling
-            // finds no port; Execute catches it and clears the port.
-            if (string.IsNullOrEmpty(outLoc)) throw new BusinessException("没有获取到出库口".R());
-            task.SHIPPING_PORT_LOC = outLoc;
-            task.SHIPPING_PORT_TYPE = ruleDetail.OUT_LOC_TYPE ?? "";
+        private void Assign(List<exit_assign_rule_detail> ruleDetails)
+        {
+            // The details are asked one at a time and the loop stops at the first port, so a
+            // polling detail takes its next turn only when its answer is really needed.
+            foreach (var ruleDetail in ruleDetails)
+            {
+                var outLoc = GetAssignShippingPortLoc(ruleDetail);
+                // No port comes back when the detail has no OUT_LOC (NoneStrategy returns null) or
+                // when polling finds none. An exception from a strategy is not caught here: it
+                // ends the run in Execute.
+                if (string.IsNullOrEmpty(outLoc))
+                {
+                    skippedRuleDetails.Add(ruleDetail);
+                    continue;
+                }
+
+                task.SHIPPING_PORT_LOC = outLoc;
+                task.SHIPPING_PORT_TYPE = ruleDetail.OUT_LOC_TYPE ?? "";
+                // Set last, so it is only ever filled for a completed assignment.
+                AssignedRuleDetail = ruleDetail;
+                return;
+            }
+
+            // Thrown when none of the matched details gave a port; Execute catches it and clears
+            // the port.
+            throw new BusinessException("没有获取到出库口".R());
         }              
 
         /// <summary>
@@ -308,9 +358,9 @@
         /// <summary>
         /// 检查是否匹配的规则明细
         /// </summary>
-        private void CheckIsMatchRuleDetail(exit_assign_rule_detail ruleDetail)
-        {
-            if (ruleDetail == null)
+        private void CheckIsMatchRuleDetail(List<exit_assign_rule_detail> ruleDetails)
+        {
+            if (!ruleDetails.Any())
             {
                 throw new BusinessException("没有匹配的出库口规则明细".R());
             }
